Companies whose folder still holds the Access database under its earlier file name cannot be opened: the application always points at the current name, even when no such file exists. It should use the earlier-named file in that case, so their data stays reachable without renaming anything. Nothing else should change.

ResolverNombreArchivoEmpresa combines the company folder with NombreBaseDatosEmpresa and returns the result without looking at the disk. NombreBaseDatosEmpresaAntiguo is declared right above it as the previous name of the same file, yet the method never consults it. A folder that was never renamed therefore resolves to a path where nothing exists, and whatever opens that path probably fails with a missing-file error although the data sits beside it under the other name.

I want the fix inside this method rather than in its callers. DbEngineHelper calls it directly to build a connection, and the import assistant takes its path from RutaBaseDatosEmpresa, so a choice made here should give both the same answer. Renaming the old file on the fly would also work, but it alters a customer's folder and could fail while another workstation has the database open. Choosing a path only reads.

Order matters. The current name must win whenever that file exists, including when both are present, because the older one may be a leftover. If neither exists I keep returning the current name, so a caller that reports the path or creates a file there sees what it sees today. File.Exists gives false instead of throwing for an unreachable folder, so that case also ends at the current name. The cost is one existence check normally and two when the current file is absent. The summaries for the path property and the old-name constant should state the rule, and the comment saying the old name is never tried has to go.

Take C:\Datos\Empresa1 holding only a file named as NombreBaseDatosEmpresaAntiguo says. Today the method returns that folder plus NombreBaseDatosEmpresa, which does not exist; afterwards it returns the folder plus the old name, which does. With both files in the folder, the result is the current name before and after. A test should use a temporary folder and pin four cases: only current, only old, both, and neither.

@@ -22,7 +22,8 @@
         public static bool HasCompany  => CurrentCompany is not null;
 
         /// <summary>
-        /// Fichero de la base de datos de la empresa seleccionada.
+        /// Fichero de la base de datos de la empresa seleccionada. Si en su carpeta solo
+        /// existe el fichero con el nombre anterior, se devuelve la ruta de ese.
         /// </summary>
         public static string RutaBaseDatosEmpresa
         {
@@ -55,14 +56,21 @@
         public const string NombreBaseDatosEmpresa = "DorneMex.accdb";
 
         /// <summary>
-        /// Nombre anterior del fichero de la empresa.
+        /// Nombre anterior del fichero de la empresa. Solo se usa cuando en la carpeta
+        /// no existe el fichero con el nombre actual.
         /// </summary>
         public const string NombreBaseDatosEmpresaAntiguo = "ixtanex.accdb";
 
         internal static string ResolverNombreArchivoEmpresa(string carpetaEmpresa)
         {
-            // Only the current name is built; the old name is never tried here.
-            return Path.Combine(carpetaEmpresa, NombreBaseDatosEmpresa);
+            // The current name always wins, even if both files are in the folder.
+            var rutaActual = Path.Combine(carpetaEmpresa, NombreBaseDatosEmpresa);
+            if (File.Exists(rutaActual)) return rutaActual;
+
+            // Folders that were never renamed still hold the old name. If neither file exists,
+            // the current name is returned.
+            var rutaAntigua = Path.Combine(carpetaEmpresa, NombreBaseDatosEmpresaAntiguo);
+            return File.Exists(rutaAntigua) ? rutaAntigua : rutaActual;
         }
 
         /// <summary>
